When the module or system configuration changes while the program is running, the menu hides the buttons that no longer apply, but the detail area keeps showing whatever view was open. If that view's own button is among those hidden, the user is left on a page the current configuration does not offer, with no visible menu entry for it. Whenever the button of the view on screen is hidden, the menu should return to the main view. This should also hold for the input and output buttons and on device login. Views whose buttons stay visible must not be disturbed.

ChangeVersion computes a Visible flag for each optional button from the module flags and system settings, and that is all it does with the result. Nothing in those assignments looks at which view is currently open. ChangeManuValue is the same for the input and output buttons: it reselects CurrentMenuValue, then sets Visible. So hiding a button and leaving its view are two separate matters today, and only the first one happens.

That gap matters because ChangeVersion is not only a start-up step. The main form calls it on the existing menu view, so it can run while the user is on any page. Take the record and play page, with IsShowPlay and IsShowRecord both turned off in the system settings. The present expression gives false, the button disappears, and CurrentMenuValue still holds the record and play value. The page stays open and no visible button corresponds to it.

The outcome I want is a return to MainView, because its button is one that no configuration rule here hides. Going to the nearest visible button instead would be arbitrary: the order of the buttons says nothing about which page the user would want next. Keeping the page open but disabled would need support from every view, which is far more than this problem deserves.

To decide whether the hidden button belongs to the open view, I need a link between the two. Init already creates one: the loop gives the button at index i the value (DetailViewType)i. The list is local to Init, though, so later calls cannot use it. I keep that same list in a field, menuButtons, and compare the button's index with the integer value of CurrentMenuValue. A second table from button to view would repeat the mapping and could drift away from the list when somebody reorders it.

Reading DesiredValue back from the button is another possibility, but it relies on the declared type of that property, which I would have to check. The list index is what the value is built from in the first place, so it is the more direct source. If ChangeVersion ever runs before Init, the field is an empty list, IndexOf returns -1, and the enum's default of 0 does not match it, so nothing switches.

A tempting shortcut is to finish all the assignments and then ask the current button whether it is Visible. In Windows Forms that getter also returns false when a parent control is hidden, so a menu that is configured before it is displayed, or sits in a hidden container, would look as if every button had been taken away. I therefore act on the boolean that the configuration produces and never on the getter. That leads to one small method, SetButtonVisible, which takes the button and the computed flag, assigns Visible, and switches to MainView only if the flag is false and the button matches the current value.

Every configuration rule has to go through that method, otherwise the behaviour would depend on which button happens to be hidden. This covers all the optional buttons in ChangeVersion, the input and output buttons in ChangeManuValue, and the TransVoice button in the login handler. The conditions themselves stay exactly as they are, including the combined ones for Dante and for record and play, so which buttons appear for a given configuration does not change.

The record and play example then goes differently. The flag is still false and the button still disappears, but its index equals the current value, so ShowDetailView(DetailViewType.MainView) runs and CurrentMenuValue becomes MainView. For a contrasting case, suppose InputDetailView is open and ChangeManuValue(ContainerType.Output, false) arrives. Today the input view is reselected and the output button disappears. Under the new rule the output button's index does not match the input view, so the user stays where they are. With ContainerType.Input and false, the present code stays on InputDetailView and the new code ends on MainView.

Several buttons can be hidden within one ChangeVersion call, and I want to be sure that does not cause a chain of switches. At most one of them can match the open view, and after the switch the current value is MainView, whose button is never passed to SetButtonVisible. A second switch in the same call is therefore impossible. The switch may happen before the later buttons have been processed, which is harmless because each of their flags is computed independently of the menu value.

One consequence deserves to be stated plainly. Input strips can open the input view themselves through ShowDetailView with a channel number, and I leave that method alone, so such a jump still works even if the input button is hidden. The next configuration pass that hides the input button will then take the user back to the main view, where today it would stay. I think that is the right reading of the rule, since the configuration has just said again that the input entry is not offered.

In the login handler the TransVoice flag needs both a live connection and a TopoType of 6. If the user is on that page and a login reports a different TopoType, say 5, the present line only hides the button, while the new one also returns to the main view. With TopoType 6 and a live connection the flag is true and the page is left alone. The comments describing ChangeManuValue and the class as a whole should mention the return to MainView, since hiding a button can now move the user.

A test should pin down three things: hiding the button of the open view leaves CurrentMenuValue at MainView, hiding any other button leaves it unchanged, and running the configuration while the menu's parent is hidden does not move away from a view whose flag is true. The last one guards against somebody later replacing the flag with the Visible getter. It is also worth checking by hand that the main button becomes the checked one after the switch, which the existing radio binding probably takes care of because it follows menuValue.

@@ -4,8 +4,9 @@
  * sets menuValue and menuValue_PropertyChanged then shows the matching view. That handler finds
  * the view class by name through reflection, shows it in the Detail container, restores the input
  * or output selection group, and syncs the current channel. ChangeVersion shows or hides buttons
- * from module and system config and can be called again later. A ringing phone forces the
- * telephone view and makes its button blink through timer_Ring.
+ * from module and system config and can be called again later; hiding the button of the view on
+ * screen returns the menu to MainView. A ringing phone forces the telephone view and makes its
+ * button blink through timer_Ring.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -38,6 +39,12 @@
         /// </summary>
         public NotifyValue<DetailViewType> menuValue = new NotifyValue<DetailViewType>();
 
+        /// <summary>
+        /// All menu buttons in DetailViewType order, so a button's index is the value of its view.
+        /// Empty until Init has run.
+        /// </summary>
+        private List<RadioCheckButton> menuButtons = new List<RadioCheckButton>();
+
         #endregion
 
         #region 构造函数
@@ -80,6 +87,8 @@
                 radioCheckButton_RecordAndPlay, radioCheckButton_GateAutoMixer, radioCheckButton_AFCSlave, 
                 radioCheckButton_AutoMixerSlave, radioCheckButton_GMSlave, radioCheckButton_MatrixMixer, radioCheckButton_AECSlave
             };
+            // Kept so that SetButtonVisible can tell which view a button belongs to.
+            menuButtons = list;
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].DesiredValue = (DetailViewType)i;
@@ -121,32 +130,32 @@
             }
 
             //控制按钮显示
-            radioCheckButton_Ducker.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;//闪避器，声压级
-            radioCheckButton_ANC.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL;//闪避器，声压级
-            radioCheckButton_AutoMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
-            radioCheckButton_Speech.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsSpeech;
-            radioCheckButton_Tel.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveTel;
-            radioCheckButton_AFCMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC;
-            radioCheckButton_ANSMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS;
-            radioCheckButton_AECMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC;
+            SetButtonVisible(radioCheckButton_Ducker, BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL);//闪避器，声压级
+            SetButtonVisible(radioCheckButton_ANC, BasicConfig.ModuleConfig.ModuleInfo.IsHaveDuckSPL);//闪避器，声压级
+            SetButtonVisible(radioCheckButton_AutoMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer);
+            SetButtonVisible(radioCheckButton_Speech, BasicConfig.ModuleConfig.ModuleInfo.IsSpeech);
+            SetButtonVisible(radioCheckButton_Tel, BasicConfig.ModuleConfig.ModuleInfo.IsHaveTel);
+            SetButtonVisible(radioCheckButton_AFCMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAFC);
+            SetButtonVisible(radioCheckButton_ANSMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveANS);
+            SetButtonVisible(radioCheckButton_AECMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAEC);
             // The digital output source button appears for either the EX or the NewEX module flag.
-            radioCheckButton_DAllMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsEX || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX;
-            radioCheckButton_Cobranet.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsCobranet;
+            SetButtonVisible(radioCheckButton_DAllMixer, BasicConfig.ModuleConfig.ModuleInfo.IsEX || BasicConfig.ModuleConfig.ModuleInfo.IsNewEX);
+            SetButtonVisible(radioCheckButton_Cobranet, BasicConfig.ModuleConfig.ModuleInfo.IsCobranet);
             // Dante needs both the module flag and the system setting that marks this program as
             // the Dante controller.
-            radioCheckButton_Dante.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsDante && SmartConfig.SysConfig.IsDanteController;
-            radioCheckButton_I2SMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.I2SEx;
+            SetButtonVisible(radioCheckButton_Dante, BasicConfig.ModuleConfig.ModuleInfo.IsDante && SmartConfig.SysConfig.IsDanteController);
+            SetButtonVisible(radioCheckButton_I2SMixer, BasicConfig.ModuleConfig.ModuleInfo.I2SEx);
             // Record/play appears when play or record is enabled in system config and the module
             // also reports USB.
-            radioCheckButton_RecordAndPlay.Visible = (SmartConfig.SysConfig.IsShowPlay || SmartConfig.SysConfig.IsShowRecord) && BasicConfig.ModuleInfo.IsHaveUSB;
-            radioCheckButton_GateAutoMixer.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer;
+            SetButtonVisible(radioCheckButton_RecordAndPlay, (SmartConfig.SysConfig.IsShowPlay || SmartConfig.SysConfig.IsShowRecord) && BasicConfig.ModuleInfo.IsHaveUSB);
+            SetButtonVisible(radioCheckButton_GateAutoMixer, BasicConfig.ModuleConfig.ModuleInfo.IsHaveAutoMixer);
             // This button depends on the live connection as well as config, so the login and
             // logoff handlers recompute it too.
-            radioCheckButton_TransVoice.Visible = DevManager.ConnState && BasicConfig.ModuleInfo.TopoType == 6;
-            radioCheckButton_AFCSlave.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave;
-            radioCheckButton_AutoMixerSlave.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave;
-            radioCheckButton_GMSlave.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave;
-            radioCheckButton_AECSlave.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave;
+            SetButtonVisible(radioCheckButton_TransVoice, DevManager.ConnState && BasicConfig.ModuleInfo.TopoType == 6);
+            SetButtonVisible(radioCheckButton_AFCSlave, BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave);
+            SetButtonVisible(radioCheckButton_AutoMixerSlave, BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave);
+            SetButtonVisible(radioCheckButton_GMSlave, BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave);
+            SetButtonVisible(radioCheckButton_AECSlave, BasicConfig.ModuleConfig.ModuleInfo.IsHaveSlave);
         }
         #region 根据外部配置
 
@@ -165,7 +174,8 @@
         /// <summary>
         /// Reassigning CurrentMenuValue re-runs the view switch for the current menu value, so the
         /// detail view is refreshed even when only button visibility changes. Only Input and Output
-        /// change a button; other container types just refresh.
+        /// change a button; other container types just refresh. Hiding the button of the view on
+        /// screen then returns to MainView.
         /// </summary>
         public void ChangeManuValue(ContainerType type, bool isVisible)
         {
@@ -174,15 +184,30 @@
 
             if (type == ContainerType.Input)
             {
-                this.radioCheckButton_Input.Visible = isVisible;
+                this.SetButtonVisible(radioCheckButton_Input, isVisible);
             }
             else if (type == ContainerType.Output)
             {
-                this.radioCheckButton_Output.Visible = isVisible;
-            }
-
-        }
-        #endregion
+                this.SetButtonVisible(radioCheckButton_Output, isVisible);
+            }
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows or hides one menu button. When the hidden button belongs to the view on screen,
+        /// the menu goes back to MainView, so the user is not left on a view without a button.
+        /// </summary>
+        private void SetButtonVisible(RadioCheckButton button, bool isVisible)
+        {
+            button.Visible = isVisible;
+            // The decision uses isVisible and not the Visible getter, because the getter also
+            // returns false while a parent control is hidden.
+            if (!isVisible && menuButtons.IndexOf(button) == (int)CurrentMenuValue)
+            {
+                ShowDetailView(DetailViewType.MainView);
+            }
+        }
 
         private void menuValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -344,7 +369,7 @@
 
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
-            radioCheckButton_TransVoice.Visible = DevManager.ConnState && BasicConfig.ModuleInfo.TopoType == 6;
+            SetButtonVisible(radioCheckButton_TransVoice, DevManager.ConnState && BasicConfig.ModuleInfo.TopoType == 6);
         }
 
         /// <summary>
